Playing a sound does nothing at the moment. The sound entries in sounds.zip can already be read and decoded, but the method meant to play an entry by name, with an option to wait until it has finished, has an empty body, so learners never hear any pronunciation. It should play the named entry, stop any sound still playing so sounds never overlap, and wait until the end when asked, without hanging if the end is never signalled. Pages also need a way to stop a sound, check whether one is playing, wait without blocking, and set the volume. A missing sound should be logged, not fail silently.

PlayFromZipfile(string name, bool wait) is a public static method whose try block is empty. Its only code is the catch that logs through DataFiles.WriteError. Whatever a caller passes, the method returns at once and nothing is heard. Meanwhile ReturnStream already does the hard part. It opens sounds.zip in the document folder, finds the entry by exact name, XOR-decodes it with the shared key and hands back a MemoryStream positioned at 0, or an empty stream when the entry is missing or reading fails. The file already imports Plugin.Maui.Audio and declares an IAudioManager field. So everything for playback is at hand and only the connecting code is missing.

For playback I use the library's static AudioManager.Current and call CreatePlayer with the decoded stream. The existing instance field audioManager is readonly and never assigned, and every member that needs it is static, so it cannot serve here. I leave it in place because other code may refer to it. The stream has to outlive the call. The player most likely reads from it while it plays, so I keep the player and its stream in static fields and release them together: first stop and dispose the player, then dispose the stream.

Sounds should not overlap. When a learner taps quickly through words, a second sound starting on top of the first is confusing. So starting a sound always releases the current one first. Decoding reads the zip and can take a moment, and another call may start a sound during that time. For that reason I release again under the lock just before the new player becomes current. All sound state (player, stream, an ended flag and the volume) is read and written only while holding one lock object. This matters because the end event, a waiting caller and a new start can each run on different threads.

The wait parameter is the tricky part. The obvious approach is to block on the player's PlaybackEnded event. But PlayFromZipfile is synchronous and is probably called from command handlers on the UI thread. If the library raises PlaybackEnded on that same thread, which it probably does on some platforms, a blocked caller would never see it and would hang. So a waiting call polls every PollMilliseconds, 50 ms, and stops when one of three things happens: the ended flag is set, the player is no longer the current one (stopped or replaced), or a deadline passes. The deadline is the duration the player reports, converted to milliseconds, plus WaitMarginMilliseconds, which is 500. When the duration is zero, NaN or infinite, the deadline is MaxWaitMilliseconds, 30000. The deadline makes sure the caller always gets control back even if the end event never comes. Known durations are not capped, because story sounds can be longer than 30 s.

Blocking the UI thread is still bad for anything but short words. So I add an awaitable variant that starts the sound the same way and returns a task. The task runs the same polling wait on the thread pool, so both forms finish under identical conditions. When nothing starts it returns a completed task. Pages that move on to the next item after a sound can await it instead of passing wait true.

Two more public members round out the feature. StopPlaying releases the current sound, for example when a page is left. Because the waiting loop checks whether its player is still current, a waiting caller returns within one poll interval. IsPlayingSound is true only while there is a current player that has not ended and reports IsPlaying. Pages need it to enable or disable a play button.

Volume gets a SoundVolume property next to the theme. Values are clamped to 0 through 1, and NaN becomes 1, so a bad setting never reaches the native player. Setting it also applies the value to a sound that is already playing. Each new player receives the stored value before Play is called, so a sound never starts at the wrong volume.

Handling the end event is kept minimal. The handler only sets the ended flag, and only when the sender is the current player. It does not dispose anything itself, because disposing a native player inside its own completion callback is risky. The player that has finished stays around until the next start or stop releases it. When released, a player is unsubscribed before it is disposed, so a late event from an old player cannot mark a newer one as ended. The handler relies on the player passing itself as sender, which it probably does. If not, waits fall back to the deadline and are still bounded.

Now the edge cases. An empty name returns early, after releasing the old sound, so the archive is not opened for nothing. A missing entry gives ReturnStream's empty stream. I dispose that stream, log "No sound for " followed by the name through DataFiles.WriteError, and play nothing. Gaps in sounds.zip are currently invisible, so this log is what makes them show up. If ReturnStream itself failed, its own error line comes first. If CreatePlayer throws, the decoded stream is disposed before the exception reaches the public method's catch, so nothing leaks. If Play throws after the player became current, the next start or stop cleans it up. AddMilliseconds on an absurd duration could throw, but that is caught and logged just like the other errors in the file.

Here is a concrete example. Take PlayFromZipfile("bonjour", true) where the entry exists and decodes to a clip of 1.2 s. Today the call returns at once and nothing is heard. With the new code the clip plays. The call returns as soon as the end event sets the flag, or after at most 1700 ms if the event does not reach it. Calling PlayFromZipfile("missing", false) today is silent and leaves no trace. With the new code it still plays nothing, logs "No sound for missing", and stops any sound that was playing before.

A second example covers interruption. A word is playing, and a waiting PlayFromZipfile is blocked on it, when the user opens another page whose code calls StopPlaying. The player is stopped and disposed, the current player becomes null, and on its next poll the waiting loop sees that its player is no longer current and returns. IsPlayingSound is false from that moment on.

Outside the new code there are only small changes. Two imports are added: System.Threading for Thread.Sleep and System.Threading.Tasks for the awaitable variant. The header comment now says sound entries can be played one at a time. ReturnStream's summary now states that the caller owns the returned stream and that playback keeps it open while playing. ReturnStream, ReadFromZipfile, the XOR helpers and the key are untouched, so the decoding and the stored archives stay exactly as they are. All existing callers, such as the configuration title, the folder listing and the answer checking, compile and behave as before.

A test should check the following. A missing name or empty name starts no player and logs only for the missing name. Starting a second sound releases the first player and disposes its stream. A waiting call returns once StopPlaying runs and once the ended flag is set. It also returns within duration plus 500 ms when no end event arrives, and within 30 s when the duration is unknown. SoundVolume clamps 1.5 to 1, clamps -0.2 to 0 and turns NaN into 1. The awaitable form completes immediately when there is nothing to play.

@@ -6,7 +6,8 @@
  * become UTF-8 strings. Archive and error-file paths are built from DocumentFolderName, which
  * starts empty, so it must be set before the first read. Helpers also grade typed answers and pick
  * distinct random indexes. Failures are logged through DataFiles.WriteError and answered with
- * empty or default results.
+ * empty or default results. Sound entries can also be played directly, one at a time, with an
+ * optional wait until the sound has ended.
  */
 namespace Language.Services;
 
@@ -19,6 +20,8 @@
 using System.IO.Compression;
 using System.Reflection;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 public class Global
 {
@@ -66,6 +69,24 @@
         public const int Basic = 2;
     }
     private readonly IAudioManager? audioManager;
+    /// <summary>
+    /// The sound that is playing now and the decoded stream its player reads from; the player may
+    /// read from the stream for as long as it plays, so both are released together. All sound
+    /// state is read and written only while holding soundLock.
+    /// </summary>
+    private static readonly object soundLock = new();
+    private static IAudioPlayer? currentPlayer;
+    private static Stream? currentSound;
+    private static bool soundEnded;
+    private static double soundVolume = 1.0;
+    /// <summary>
+    /// Limits for a waiting PlayFromZipfile: the end is checked every PollMilliseconds, the wait
+    /// gives up WaitMarginMilliseconds after the reported duration, and MaxWaitMilliseconds
+    /// applies when the player reports no duration.
+    /// </summary>
+    private const int PollMilliseconds = 50;
+    private const int WaitMarginMilliseconds = 500;
+    private const int MaxWaitMilliseconds = 30000;
     public static string? ProgramVersion { get; set; }
     public static string? DatabaseVersion { get; set; }
     /// <summary>
@@ -179,6 +200,42 @@
     public static ModelUser? User { get; set; }
     public static AppTheme ApplicationTheme { get; set; }
     /// <summary>
+    /// Volume for sounds from sounds.zip, from 0 (silent) to 1 (full). Values outside that range
+    /// are clamped and NaN counts as 1; a change also applies to the sound that is playing now.
+    /// </summary>
+    public static double SoundVolume
+    {
+        get
+        {
+            lock (soundLock)
+            {
+                return soundVolume;
+            }
+        }
+        set
+        {
+            double volume = double.IsNaN(value) ? 1.0 : Math.Clamp(value, 0.0, 1.0);
+            lock (soundLock)
+            {
+                soundVolume = volume;
+                if (currentPlayer != null) currentPlayer.Volume = volume;
+            }
+        }
+    }
+    /// <summary>
+    /// True while a sound started by PlayFromZipfile is playing and has not ended or been stopped.
+    /// </summary>
+    public static bool IsPlayingSound
+    {
+        get
+        {
+            lock (soundLock)
+            {
+                return currentPlayer != null && !soundEnded && currentPlayer.IsPlaying;
+            }
+        }
+    }
+    /// <summary>
     /// Grades an answer against the expected word: 3 when the word is null or empty, 0 for a
     /// case-insensitive exact match, 1 when it matches only after accents are stripped, otherwise
     /// 2. For example, word "cafe" with answer "Café" lowers to "café", then é becomes e, and the
@@ -218,10 +275,164 @@
         }
         return rc;
     }
+    /// <summary>
+    /// Plays a sound entry from sounds.zip, found by exact name through ReturnStream. A sound that
+    /// is still playing is stopped first, so two sounds never overlap. With wait false the call
+    /// returns as soon as playback has started. With wait true it returns when the sound has
+    /// ended or has been stopped, and at the latest after the duration the player reports plus
+    /// WaitMarginMilliseconds, or after MaxWaitMilliseconds when no duration is known, so a lost
+    /// end event cannot block the caller for good. An empty name or a missing entry plays nothing.
+    /// </summary>
     public static void PlayFromZipfile(string name, bool wait)
     {
         try
         {
+            IAudioPlayer? player = StartSound(name);
+            if (wait && player != null)
+                WaitForSound(player);
+        }
+        catch (Exception e)
+        {
+            DataFiles.WriteError(MethodBase.GetCurrentMethod()!.Name, e.Message);
+        }
+    }
+    /// <summary>
+    /// Starts a sound like PlayFromZipfile and returns a task that completes under the same
+    /// conditions as a waiting PlayFromZipfile, without blocking the calling thread. When nothing
+    /// is played, or on any error, the task is already complete.
+    /// </summary>
+    public static Task PlayFromZipfileAsync(string name)
+    {
+        try
+        {
+            IAudioPlayer? player = StartSound(name);
+            if (player != null)
+                return Task.Run(() => WaitForSound(player));
+        }
+        catch (Exception e)
+        {
+            DataFiles.WriteError(MethodBase.GetCurrentMethod()!.Name, e.Message);
+        }
+        return Task.CompletedTask;
+    }
+    /// <summary>
+    /// Stops the sound that is playing, if any, and releases its player and stream. A caller that
+    /// waits for that sound returns within one poll interval.
+    /// </summary>
+    public static void StopPlaying()
+    {
+        try
+        {
+            lock (soundLock)
+            {
+                ReleaseSound();
+            }
+        }
+        catch (Exception e)
+        {
+            DataFiles.WriteError(MethodBase.GetCurrentMethod()!.Name, e.Message);
+        }
+    }
+    /// <summary>
+    /// Stops any current sound, decodes the named entry and starts it at SoundVolume. Returns the
+    /// new player, or null when the name is empty or the entry is missing or empty; the latter is
+    /// logged so that gaps in sounds.zip show up in the error file.
+    /// </summary>
+    private static IAudioPlayer? StartSound(string name)
+    {
+        lock (soundLock)
+        {
+            ReleaseSound();
+        }
+        if (string.IsNullOrEmpty(name)) return null;
+        Stream sound = ReturnStream(name);
+        if (sound.Length == 0)
+        {
+            sound.Dispose();
+            DataFiles.WriteError(MethodBase.GetCurrentMethod()!.Name, "No sound for " + name);
+            return null;
+        }
+        IAudioPlayer player;
+        try
+        {
+            player = AudioManager.Current.CreatePlayer(sound);
+        }
+        catch
+        {
+            sound.Dispose();
+            throw;
+        }
+        lock (soundLock)
+        {
+            // Another call may have started a sound while this one was being decoded.
+            ReleaseSound();
+            currentPlayer = player;
+            currentSound = sound;
+            soundEnded = false;
+            player.Volume = soundVolume;
+            player.PlaybackEnded += OnPlaybackEnded;
+            player.Play();
+        }
+        return player;
+    }
+    /// <summary>
+    /// Must be called while holding soundLock. Stops and disposes the current player, then the
+    /// stream it read from, and clears both so that waiting callers see the sound as gone.
+    /// </summary>
+    private static void ReleaseSound()
+    {
+        IAudioPlayer? player = currentPlayer;
+        Stream? sound = currentSound;
+        currentPlayer = null;
+        currentSound = null;
+        soundEnded = false;
+        if (player != null)
+        {
+            player.PlaybackEnded -= OnPlaybackEnded;
+            if (player.IsPlaying) player.Stop();
+            player.Dispose();
+        }
+        sound?.Dispose();
+    }
+    /// <summary>
+    /// Only marks the current sound as ended; the player is released by the next start or stop,
+    /// not inside its own end event.
+    /// </summary>
+    private static void OnPlaybackEnded(object? sender, EventArgs e)
+    {
+        lock (soundLock)
+        {
+            if (ReferenceEquals(sender, currentPlayer))
+                soundEnded = true;
+        }
+    }
+    /// <summary>
+    /// Polls every PollMilliseconds until the given player has ended, has been stopped or replaced,
+    /// or the time limit described at PlayFromZipfile has passed.
+    /// </summary>
+    private static void WaitForSound(IAudioPlayer player)
+    {
+        try
+        {
+            double seconds;
+            lock (soundLock)
+            {
+                if (!ReferenceEquals(currentPlayer, player)) return;
+                seconds = player.Duration;
+            }
+            double limit = seconds > 0 && !double.IsInfinity(seconds)
+                ? seconds * 1000 + WaitMarginMilliseconds
+                : MaxWaitMilliseconds;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(limit);
+            while (DateTime.UtcNow < deadline)
+            {
+                lock (soundLock)
+                {
+                    if (!ReferenceEquals(currentPlayer, player) || soundEnded)
+                        return;
+                }
+                Thread.Sleep(PollMilliseconds);
+            }
         }
         catch (Exception e)
         {
@@ -231,7 +442,8 @@
     /// <summary>
     /// Looks up a sound entry by exact name in sounds.zip, XOR-decodes its bytes with the shared
     /// key and returns them in a new MemoryStream positioned at 0. A missing entry or any error
-    /// gives an empty stream, never null.
+    /// gives an empty stream, never null. The caller owns the stream; PlayFromZipfile keeps it
+    /// open for as long as its player plays.
     /// </summary>
     public static Stream ReturnStream(string word)
     {
